The Context wrapper never frees its native IContext. Its Dispose(bool) is empty, so neither an explicit Dispose() nor finalization releases anything, and the native context leaks for the life of the process. Context should release its pointer the same way every other wrapper does.

Every other wrapper routes Dispose(bool) to one of two paths. ReleaseOnDispose passes cppRef to Module1.delPtr and then clears it. ReleaseOnFinalize passes it on unchanged. Context has a finalizer and implements IDisposable, but its Dispose(bool) body is empty. A using block ending therefore only suppresses the finalizer, and an undisposed Context reaches a finalizer that also does nothing. The comments even say that cppRef is never passed to delPtr or cleared by this class. The wrapper's whole job is to own that pointer, so this is a leak rather than a design choice.

The obvious fix is to give Context the same ReleaseOnDispose and ReleaseOnFinalize pair and the same if/else in Dispose(bool) that its siblings use. I could instead call delPtr directly inside Dispose(bool). Keeping the split means the Dispose() path clears cppRef and the finalizer path leaves it alone. That matches the contract the file-level comment describes for every wrapper, and it keeps Context readable next to the others. The header currently singles Context out as the exception, so that sentence and the Context comments that describe an empty body or an unreleased pointer have to be corrected as well.

Example: a Context whose cppRef holds native pointer p goes out of a using block. Today delPtr is never called, p is leaked, and cppRef still holds p afterwards. With the change, delPtr receives p once, cppRef becomes null, and SuppressFinalize stops any second release. If the same Context is never disposed, today the finalizer does nothing. Afterwards the finalizer calls delPtr(p) and leaves the field as it is. A Context whose cppRef was never assigned now hands null to delPtr, as CallsProvider or Log already do.

Callers probably need to dispose objects obtained from a context before the context itself, since the native context now really goes away. That ordering still has to be checked in the softphone wrapper that subscribes to ContextEventsHandler. A test should pin down two things. An explicit Dispose() calls delPtr exactly once with the original pointer and leaves cppRef null. A second Dispose() does not pass that pointer again.

@@ -1,7 +1,7 @@
 /*
  * Wraps native ZDK interface pointers in managed classes, each holding one pointer in a public
  * cppRef field and handing it to Module1.delPtr when the wrapper is disposed or finalized. Every
- * wrapper except Context uses the same split: public Dispose() calls Dispose(true), which runs
+ * wrapper uses the same split: public Dispose() calls Dispose(true), which runs
  * ReleaseOnDispose and clears cppRef, then suppresses finalization; an undisposed wrapper is
  * finalized through Dispose(false), which runs ReleaseOnFinalize and leaves cppRef as is. Wrappers
  * with events also have a static constructor that nulls their static listener pointers and stores
@@ -1216,8 +1216,8 @@
         }
 
         /// <summary>
-        /// Calls Dispose(false), which has an empty body in this class, so finalizing a Context
-        /// runs no release.
+        /// Runs only if Dispose() was never called. It takes the disposing == false branch, so
+        /// the native context is released through ReleaseOnFinalize.
         /// </summary>
         ~Context()
         {
@@ -1225,27 +1225,45 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, this Dispose(bool) has no body and does not call delPtr in
-        /// either branch, so cppRef is never passed to delPtr or cleared by this class.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-        }
-
-        /// <summary>
-        /// With Dispose(bool) empty, calling this only suppresses the finalizer and keeps the
-        /// object alive until the call returns.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// The native IContext pointer. No code in this class releases or clears it.
+        /// Frees the native IContext through delPtr and then clears cppRef, so a repeated
+        /// Dispose() does not hand the same pointer to delPtr again.
+        /// </summary>
+        private unsafe void ReleaseOnDispose()
+        {
+            Module1.delPtr(cppRef);
+            cppRef = null;
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void ReleaseOnFinalize()
+        {
+            Module1.delPtr(cppRef);
+            GC.KeepAlive(this);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+                ReleaseOnDispose();
+            else
+                ReleaseOnFinalize();
+        }
+
+        /// <summary>
+        /// Releases through Dispose(true) first, then suppresses the finalizer so the native
+        /// context is not released a second time.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The native IContext pointer, released on Dispose() or finalization and cleared only by
+        /// Dispose().
         /// </summary>
         public unsafe ZDK.IContext* cppRef;
 
